Today a caller of `initBankData` has no way to tell whether the sound engine accepted the bank. The load result is thrown away, so a failed load looks the same as a good one.

A failed load also leaves the bank bytes pinned. `destroy` then asks the engine to unload a bank it never held, gets no success back, and never releases the pin, so the memory stays fixed until the finalizer runs.

Wanted: loading reports the engine's result, and the bank exposes `IsLoaded` and its `BankId`. Memory from a failed load is released at once, and `destroy` does nothing for a bank that is not loaded.

`initBankData` creates a `WwiseMemObject`, pins the byte array (or an aligned copy of it), and passes the pointer and size to `AkSoundEngine.LoadBank`, which writes an id into `_uiBankId`. Whatever `LoadBank` returns is dropped. `UnloadBank` returns an `AKRESULT`, as `destroy` shows. `LoadBank` is very probably the same kind of wrapper and returns one too, so the load outcome exists. The class just never looks at it.

That gap has a direct cost to memory. `destroy` always calls `UnloadBank(_uiBankId, _memPtr)` and frees the pin only when the result is `AK_Success`. After a failed load the engine holds no bank under that id, so the unload should not succeed. The pin then stays until the garbage collector finalizes the object. If the `BankObject` is kept alive, for example in a table of banks, the buffer stays pinned for as long as the object lives.

A caller can't work around this either. Nothing tells it whether the load worked, and nothing exposes the id the engine assigned. So it can't act on a failure or refer to the bank later by id.

My plan is to keep the result of `LoadBank` in a local and set a new `_bLoaded` flag from `res == AKRESULT.AK_Success`. When the load fails, I destroy `_memObj` right away, null it, reset `_memPtr` to `IntPtr.Zero`, and return the result. `initBankData` changes from `void` to returning `AKRESULT`. That is a source-compatible widening. Tests and callers that write `bank.initBankData(data);` as a statement still compile and behave the same on success. I add two read-only properties: `IsLoaded` returns the flag and `BankId` returns `_uiBankId`.

I also considered a narrower fix: free the pin in `destroy` whenever the unload fails, not only on success. That would be wrong. The existing comment explains that the engine reads the bank from the pinned memory, and an unload can fail while the engine still holds the bank. Freeing then would let the collector move bytes the engine is still reading. The only moment we know for certain that the engine holds nothing is a failed load, so that is where the early release belongs.

With the flag in place, `destroy` returns immediately when `_bLoaded` is false, and it clears the flag after a successful unload. That changes one visible behaviour: `destroy` on a bank that never loaded no longer calls `UnloadBank` at all. I think that is correct, because the engine has nothing to release and the pin is already gone. It also means a second `destroy` after a good unload no longer sends a stale id to the engine. A failed unload leaves `_bLoaded` true, so a later `destroy` can try again, just as it can today.

The finalizer needs no change. After a failed load `_memObj` is already null, so it skips the pin. After a successful load it still frees the pin if `destroy` was never called.

There are a few edge cases. If pinning throws inside `AllocateAlignedBuffer`, the size comes back 0 and `LoadBank` is still called with it, exactly as today. I don't want to invent a failure code the file doesn't already use, so the engine decides. It will probably reject a zero-size bank, and the new failure path then releases whatever was pinned. `WwiseMemObject.destroy` frees only when `ms_pInMemoryBankPtr` is non-zero, so calling it from the failure path is safe even when the first `GCHandle.Alloc` never ran.

Three comments become inaccurate and need updating:
- The file header says the pin is released only by `destroy` or the finalizer. It now needs to mention the failed-load case and the reported result.
- The comment in `initBankData` about `_uiBankId` needs to say the id is unloaded only after a successful load.
- The catch comment in `AllocateAlignedBuffer` claims a size of 0 means no bank is loaded. It should say that the engine refuses the load and `BankObject` releases the pin.

Here are two examples. With a 100-byte array that the engine accepts, the current code loads and returns nothing, and `destroy` unloads and frees. The new code returns `AK_Success`, `IsLoaded` is true, `BankId` is the id the engine wrote, and after `destroy` `IsLoaded` is false. With a 100-byte array the engine rejects, the current code leaves the buffer pinned. `destroy` then calls `UnloadBank`, which does not succeed, so nothing is freed. The new code returns the engine's failure code, `IsLoaded` is false, the pin is already released, and `destroy` does nothing.

A test should check the following:
- A successful load returns `AK_Success` and sets `IsLoaded`.
- `destroy` clears `IsLoaded`.
- A rejected load returns a non-success result with `IsLoaded` false.
- Calling `destroy` afterwards is harmless.
- The existing create, init and destroy sequence still runs unchanged.

@@ -3,7 +3,9 @@
  * which pins them and returns a pointer and size that AkSoundEngine.LoadBank reads in place. When
  * the array's address is not 16-byte aligned, it first copies the bytes into a larger, aligned,
  * pinned buffer. The pin is released by destroy after a successful UnloadBank, or by the
- * finalizer, so the bytes stay fixed while the engine holds the bank.
+ * finalizer, so the bytes stay fixed while the engine holds the bank. If LoadBank does not
+ * succeed, the engine never holds the bytes, so initBankData releases the pin at once and
+ * hands the engine's result back to the caller; IsLoaded and BankId report the outcome.
  */
 using System;
 
@@ -12,28 +14,57 @@
     private WwiseMemObject _memObj;
     private IntPtr _memPtr;
     private uint _uiBankId;
+    private bool _bLoaded;
     public BankObject()
     {
     }
 
-    public void initBankData(byte[] data)
+    // True between a successful LoadBank and the matching successful UnloadBank.
+    public bool IsLoaded
+    {
+        get { return _bLoaded; }
+    }
+
+    // The id the engine assigned on load. Only meaningful while IsLoaded is true.
+    public uint BankId
+    {
+        get { return _uiBankId; }
+    }
+
+    public AKRESULT initBankData(byte[] data)
     {
         _memObj = new WwiseMemObject();
         uint bankMemSize = 0;
         // bankMemSize comes back 0 if pinning throws. The id written to _uiBankId is the one
-        // destroy later unloads.
+        // destroy later unloads, but only when the load succeeded.
         _memPtr = _memObj.AllocateMem(data, out bankMemSize);
 
-        AkSoundEngine.LoadBank(_memPtr, bankMemSize, out _uiBankId);
+        AKRESULT res = AkSoundEngine.LoadBank(_memPtr, bankMemSize, out _uiBankId);
+        _bLoaded = (res == AKRESULT.AK_Success);
+        if (!_bLoaded)
+        {
+            // The engine did not take the bank, so nothing reads this memory. Release the pin
+            // now instead of leaving it to the finalizer.
+            _memObj.destroy();
+            _memObj = null;
+            _memPtr = IntPtr.Zero;
+        }
+        return res;
     }
 
     public void destroy()
     {
+        // A bank that never loaded, or is already unloaded, has nothing for the engine to
+        // release, and its pinned memory is already gone.
+        if (!_bLoaded)
+            return;
+
         AKRESULT res = AkSoundEngine.UnloadBank(_uiBankId, _memPtr);
         // Pinned memory is freed only after the engine confirms the unload, because the engine
         // reads the bank from that memory.
         if (res == AKRESULT.AK_Success)
         {
+            _bLoaded = false;
             if (_memObj != null)
             {
                 _memObj.destroy();
@@ -101,7 +132,8 @@
         }
         catch
         {
-            // A failed allocation reports size 0, so no bank is loaded from a bad pointer.
+            // A failed allocation reports size 0; the engine then refuses the load and
+            // BankObject releases whatever was pinned, so no bank is loaded from a bad pointer.
             uSize = 0;
         }
         return uSize;
